Checking the connection from the proxy settings dialog freezes the whole window until every test URL has answered or timed out. With an unreachable proxy that can mean close to a minute with no repainting, no sign of progress and no way to give up. Closing the dialog is not possible either. The check should run without blocking the window, show which URL it is on, and be stoppable from the check button or by closing the dialog. In every case the earlier settings must come back afterwards. The result messages and the saved settings must not change.

Today `CheckConnectionButton_Click` does all of its work on the UI thread. It copies the current settings into a local backup and puts the form's values in place as the current settings. It then walks ten URLs, calling `GetResponse` and `ReadToEnd` on each, so the click handler does not return until the last request is done. While it runs no messages are pumped. The button caption it sets to "Pleae Wait..." cannot repaint, the window stops responding to input, and neither the Cancel button nor the close box can do anything.

The timeout rule makes this worst in the most common failure case, which is a wrong proxy host. The comment there gives the figures: with a `DefaultTimeOut` of 10, the first request may wait 10000 ms and every later one 5000 ms. If nothing is reachable, the form sits frozen for 10000 + 9 × 5000 = 55000 ms. After that it shows "MapPrez could not connect to the following server(s):" with all ten URLs listed. The user can do nothing in between.

I want the requests to run off the UI thread while the rest of the dialog keeps working. `System.ComponentModel` is already imported, and `BackgroundWorker` fits this well. It raises its progress and completion events on the thread that started it, so those handlers can touch controls and show the message box exactly as the click handler does now. Its cancellation flag also gives me a clean way to stop the run. A plain thread with `Invoke` calls would need its own marshalling. A timer that steps through the list would still block for each request. So the click handler keeps its start-up work: the backup, the caption and title, installing `GetControlValues()`, and building the URL list. It then calls `RunWorkerAsync` with that list and returns.

State that used to be local now has to outlive the click. The backup settings, the saved button caption, the saved title and the number of URLs become fields. The request loop moves into `CheckWorker_DoWork` with its body almost unchanged. The user agent, the proxy setup through `NeedSetProxy` and `GetWebProxy`, the halved timeout after the first failure and the `ReadWriteTimeout` all stay. The error list becomes the worker's result. `CheckWorker_RunWorkerCompleted` then runs the existing "Connection OK" / failure message block word for word, using a local that keeps the name `ErrorServersToTest`. The restore code moves into `FinishConnectionCheck`, which puts back the caption, the title and the five settings fields. As before, those fields are copied into the object installed when the check started, so I correct the comment that says "installed above".

Stopping has two halves. `CancelAsync` only sets a flag, which the loop checks before each URL. That alone would still leave the user waiting out a request that may be stuck for the full 10000 ms. So the worker records the request it is about to send in `currentCheckRequest`, and the stop path calls `Abort` on it. That makes `GetResponse` or `ReadToEnd` throw at once. Both sides take `checkRequestLock`. The UI sets the flag first and then aborts under the lock. The worker checks the flag and registers the request under the same lock. Whichever side gets the lock first, a request is never sent unaborted after a stop. Aborting a request that has already finished does nothing, so I only clear the field once the loop ends.

An aborted request lands in the same bare `catch` that records failures. A URL aborted by a stop says nothing about that server, so the catch breaks out of the loop when the flag is set instead of adding the URL. At the end `e.Cancel` takes the value of `CancellationPending`. The completion handler then skips the message entirely, since a partial list would report unchecked servers as fine, and only calls `FinishConnectionCheck`. An unexpected `e.Error` takes the same path. The per-URL catch already swallows request failures, so an error there means the run stopped with no complete list.

While a check is running the check button becomes the stop control, captioned "Stop Check". A second click calls `CancelConnectionCheck` instead of starting another worker, which would throw anyway because the worker is busy. When stopping, the button is disabled and the title reads "Please wait...stopping connection check" until the worker winds down. The title no longer gets the odd trailing space it had. Progress shows in the title as "Please wait...now checking connection (3 of 10)". The progress handler leaves the title alone once a stop has been requested, so a queued update cannot overwrite the stopping text.

Now that the window is live during the check, two things need locking. If the proxy fields stayed editable, the user could change the values under test halfway through. If OK stayed enabled, the user could save settings that `FinishConnectionCheck` would then overwrite with the backup. So the group box and OK are disabled at the start and enabled again in `FinishConnectionCheck`. Disabling `groupBox1` rather than each box leaves the per-box states from `SetControlsVisibility_DependOn_EnableProxyAuthenticationCheckBox` untouched, and they reappear when the group is enabled again. Help stays usable. Cancel stays usable too, because it only calls `Close`.

Closing during a check needs care. If the form closed and was disposed while the worker still held the test settings, nothing would ever put the earlier values back. A `FormClosing` handler therefore cancels the close when the worker is busy, sets `closeAfterCheck` and stops the check. `FinishConnectionCheck` restores everything and then calls `Close` again. By then `IsBusy` is already false inside the completion event, so the second close goes through. This covers the Cancel button and the close box alike. `OptionsForm` opens the dialog inside a `using` block, and a test simply calls `ShowDialog` on a new instance. Both still work, because the dialog only returns after the deferred close. `Dispose` now also disposes the worker.

Take an example with every URL timing out and a `DefaultTimeOut` of 10. Now the title steps through "(1 of 10)" onward while the window keeps painting. Suppose the user presses "Stop Check" during the third URL. The pending request is aborted, the catch sees the flag and breaks, and the run ends cancelled. No message appears, and the caption, title, controls and settings are back as they were within moments, not after the remaining 40000 ms or so. If instead all ten answer, the behaviour is the same as today: "Connection OK", then the restore.

Keeping the order matters for anything else that reads the settings. As before, the message box appears while the test values are still current, and the backup goes back only after it is dismissed. The window in which the global settings hold unsaved values is no longer than before, since it is still bounded by the requests. The worker thread reads `ActiveConnectionSettings` and `Utils` values that the UI thread does not write during the check, so that is probably safe. Still, those helpers should be checked for any thread affinity.

I also considered building the proxy straight from the form values and not swapping the current settings at all. That would be cleaner. But the logic of `NeedSetProxy` and `GetWebProxy` lives elsewhere, and copying it here risks testing something different from what the application really uses. So the swap stays.

A test should pin down four things. Stopping a check restores `CurrentConnectionSettings` to the pre-check values and shows no message. OK and the proxy fields are enabled again afterwards. A close requested during a check is deferred and then completed. The caption and title return to "Check Connection" and the original title.

@@ -2,9 +2,11 @@
  * Edits proxy settings for outgoing web requests. The constructor fills the controls from
  * ActiveConnectionSettings.CurrentConnectionSettings, OK writes the controls back there and saves
  * them to the registry, and Cancel closes without writing. The check button requests a fixed list
- * of URLs using the values currently in the controls, then reports which ones failed. During that
+ * of URLs using the values currently in the controls, then reports which ones failed. The requests
+ * run on a background worker so the form stays responsive and the title shows which URL is being
+ * checked; pressing the check button again, or closing the form, stops the check early. During that
  * check the form's values are installed as the current settings, and the earlier values are copied
- * back once every request has finished.
+ * back once the check ends, whether it finished or was stopped.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -38,11 +40,29 @@
     private System.Windows.Forms.TextBox UserNameTextBox;
     private System.Windows.Forms.Label UserNameLabel;
 
+    // Runs the connection check off the UI thread; created in the constructor.
+    private BackgroundWorker checkWorker;
+    // Request in flight on the worker, so a stop can abort it instead of waiting for its timeout.
+    // Read and written only under checkRequestLock.
+    private HttpWebRequest currentCheckRequest;
+    private readonly object checkRequestLock = new object();
+    // Values saved when a check starts and put back when it ends.
+    private ConnectionSettings backupConnectionSettings;
+    private string backupButtonText;
+    private string backupTitleText;
+    private int checkServerCount;
+    // Set when the form is asked to close during a check; the close is repeated once the check ends.
+    private bool closeAfterCheck;
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (components != null))
         {
             components.Dispose();
+        }
+        if (disposing && (checkWorker != null))
+        {
+            checkWorker.Dispose();
         }
         base.Dispose(disposing);
     }
@@ -227,6 +247,14 @@
         // InitializeComponent must run first, since SetControlValues writes into the controls it
         // creates.
         this.SetControlValues(ActiveConnectionSettings.CurrentConnectionSettings);
+
+        this.checkWorker = new BackgroundWorker();
+        this.checkWorker.WorkerReportsProgress = true;
+        this.checkWorker.WorkerSupportsCancellation = true;
+        this.checkWorker.DoWork += new DoWorkEventHandler(this.CheckWorker_DoWork);
+        this.checkWorker.ProgressChanged += new ProgressChangedEventHandler(this.CheckWorker_ProgressChanged);
+        this.checkWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.CheckWorker_RunWorkerCompleted);
+        this.FormClosing += new FormClosingEventHandler(this.ConnectionSettingsForm_FormClosing);
     }
 
     private void HelpButton_Click(object sender, EventArgs e)
@@ -236,7 +264,38 @@
 
     private void Cancel_Click(object sender, EventArgs e)
     {
+        // During a check the close is held back by ConnectionSettingsForm_FormClosing until the
+        // earlier settings are restored.
         this.Close();
+    }
+
+    /// <summary>
+    /// A close requested while a check runs is held back: the check is stopped, and the form closes
+    /// once the worker has finished and the earlier settings are back in place.
+    /// </summary>
+    private void ConnectionSettingsForm_FormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (!this.checkWorker.IsBusy)
+            return;
+        e.Cancel = true;
+        this.closeAfterCheck = true;
+        this.CancelConnectionCheck();
+    }
+
+    /// <summary>
+    /// Asks the worker to stop and aborts the request it is waiting on, so the stop takes effect
+    /// without waiting for that request's timeout.
+    /// </summary>
+    private void CancelConnectionCheck()
+    {
+        this.checkWorker.CancelAsync();
+        lock (this.checkRequestLock)
+        {
+            if (this.currentCheckRequest != null)
+                this.currentCheckRequest.Abort();
+        }
+        CheckConnectionButton.Enabled = false;
+        Text = "Please wait...stopping connection check";
     }
     private void OkButton_Click(object sender, EventArgs e)
     {
@@ -299,28 +358,39 @@
 
     private void CheckConnectionButton_Click(object sender, EventArgs e)
     {
+        // While a check runs this button stops it instead of starting another one.
+        if (this.checkWorker.IsBusy)
+            {
+            this.CancelConnectionCheck();
+            return;
+            }
+
         // Each field is copied rather than the reference kept, so the earlier values survive when
         // the current settings are replaced by the form's values below.
-        ConnectionSettings BackupConnectionSettings = new ConnectionSettings();
-        BackupConnectionSettings.EnableProxyAuthentication= ActiveConnectionSettings.CurrentConnectionSettings.EnableProxyAuthentication;
-        BackupConnectionSettings.HostName                 = ActiveConnectionSettings.CurrentConnectionSettings.HostName;
-        BackupConnectionSettings.Port                     = ActiveConnectionSettings.CurrentConnectionSettings.Port;
-        BackupConnectionSettings.UserName                 = ActiveConnectionSettings.CurrentConnectionSettings.UserName;
-        BackupConnectionSettings.Password                 = ActiveConnectionSettings.CurrentConnectionSettings.Password;
+        this.backupConnectionSettings = new ConnectionSettings();
+        this.backupConnectionSettings.EnableProxyAuthentication= ActiveConnectionSettings.CurrentConnectionSettings.EnableProxyAuthentication;
+        this.backupConnectionSettings.HostName                 = ActiveConnectionSettings.CurrentConnectionSettings.HostName;
+        this.backupConnectionSettings.Port                     = ActiveConnectionSettings.CurrentConnectionSettings.Port;
+        this.backupConnectionSettings.UserName                 = ActiveConnectionSettings.CurrentConnectionSettings.UserName;
+        this.backupConnectionSettings.Password                 = ActiveConnectionSettings.CurrentConnectionSettings.Password;
         
-        // The button caption and form title are saved so both can be put back after all requests
-        // finish.
-        string BackupButtonText = CheckConnectionButton.Text, backuptext = Text;
+        // The button caption and form title are saved so both can be put back when the check ends.
+        this.backupButtonText = CheckConnectionButton.Text;
+        this.backupTitleText  = Text;
         Text = "Please wait...now checking connection";
-        CheckConnectionButton.Text = "Pleae Wait...";
-        Text +=  " ";
+        CheckConnectionButton.Text = "Stop Check";
+
+        // The proxy fields and OK stay disabled until the check ends, so the values under test
+        // cannot be edited and OK cannot save settings that the end of the check would overwrite.
+        this.groupBox1.Enabled = false;
+        this.OkButton.Enabled  = false;
 
         // The requests below run while the form's unsaved values, not the saved ones, are the
         // current settings.
         ActiveConnectionSettings.CurrentConnectionSettings = GetControlValues();
 
         // The first URL comes from Help, the second appends the key from GoogleAPIKeyManager, and
-        // the rest are fixed strings; each is requested in turn.
+        // the rest are fixed strings; the worker requests each in turn.
         List<string>  ServersToTest = new List<string>();
         ServersToTest.Add(Help.MapPrez_LicenseKey_and_CreditsOptions_URL);
         ServersToTest.Add("http://maps.google.com/maps/geo?q=North America&output=csv&key="+GoogleAPIKeyManager.ActiveGoogleAPIKey.GoogleAPI_Key);
@@ -333,14 +403,40 @@
         ServersToTest.Add("http://khm1.google.com/kh/v=92&hl=en&x=1&y=2&z=3&s=Galil");
         ServersToTest.Add("http://khm0.google.com/kh/v=92&hl=en&x=2&y=1&z=3&s=Galileo");
              
+        this.checkServerCount = ServersToTest.Count;
+        this.checkWorker.RunWorkerAsync(ServersToTest);
+    }
+
+    /// <summary>
+    /// Runs on the worker thread with the URL list as its argument and leaves the failed URLs as its
+    /// result. Touches no controls; progress goes through ReportProgress.
+    /// </summary>
+    private void CheckWorker_DoWork(object sender, DoWorkEventArgs e)
+    {
+        List<string> ServersToTest = (List<string>)e.Argument;
         List<string> ErrorServersToTest = new List<string>();
-        // The whole try/catch is the loop body. A URL passes if a response arrives and its body is
-        // read to the end. Any exception, including the WebException that GetResponse raises for
-        // an error status, records the URL as failed and moves on to the next one.
+        e.Result = ErrorServersToTest;
+        int position = 0;
+        // A URL passes if a response arrives and its body is read to the end. Any exception,
+        // including the WebException that GetResponse raises for an error status, records the URL
+        // as failed and moves on to the next one, unless the check is being stopped.
         foreach (string I in ServersToTest)
+        {
+        if (this.checkWorker.CancellationPending)
+            break;
+        position++;
+        this.checkWorker.ReportProgress(position * 100 / ServersToTest.Count, position);
         try
             {
             HttpWebRequest WReq = (HttpWebRequest)HttpWebRequest.Create(I);           
+            // Registered before it is sent so a stop can abort it; if the stop came first, the
+            // request is not sent at all.
+            lock (this.checkRequestLock)
+                {
+                if (this.checkWorker.CancellationPending)
+                    break;
+                this.currentCheckRequest = WReq;
+                }
             if (ActiveConnectionSettings.NeedSetProxy())
                 {
                 WReq.Proxy         = ActiveConnectionSettings.GetWebProxy ();
@@ -368,9 +464,43 @@
             }
         catch
             {
+            // A request aborted by a stop says nothing about the server, so it is not recorded.
+            if (this.checkWorker.CancellationPending)
+                break;
             ErrorServersToTest.Add(I);
             continue;
             }
+        }
+
+        lock (this.checkRequestLock)
+            {
+            this.currentCheckRequest = null;
+            }
+        // A stop leaves the list incomplete, so the run is marked cancelled and no result is shown.
+        e.Cancel = this.checkWorker.CancellationPending;
+    }
+
+    /// <summary>
+    /// Shows in the title which URL the worker has reached, e.g. "(3 of 10)".
+    /// </summary>
+    private void CheckWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+    {
+        // A stop already requested keeps its own title.
+        if (this.checkWorker.CancellationPending)
+            return;
+        Text = "Please wait...now checking connection (" + (int)e.UserState + " of " + this.checkServerCount + ")";
+    }
+
+    private void CheckWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+    {
+        // DoWork catches every request failure itself, so an error here, like a stop, leaves no
+        // complete list to report; the earlier settings are still put back.
+        if (e.Cancelled || e.Error != null)
+            {
+            this.FinishConnectionCheck();
+            return;
+            }
+        List<string> ErrorServersToTest = (List<string>)e.Result;
 
         // An empty error list means every URL answered; otherwise each failed URL goes on its own
         // line of the message.
@@ -385,16 +515,35 @@
             MessageBox.Show("MapPrez could not connect to the following server(s): \n" + S +   "\n Please check your connection, proxy settings and firewall.\n", "MapPrez – Connection", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             
-        CheckConnectionButton.Text = BackupButtonText;
-        Text       = backuptext;
-
-        // The backup values are copied into the object installed above, not the original instance,
-        // so the current settings again hold the earlier values.
-        ActiveConnectionSettings.CurrentConnectionSettings.EnableProxyAuthentication = BackupConnectionSettings.EnableProxyAuthentication;
-        ActiveConnectionSettings.CurrentConnectionSettings.HostName                  = BackupConnectionSettings.HostName;
-        ActiveConnectionSettings.CurrentConnectionSettings.Port                      = BackupConnectionSettings.Port;
-        ActiveConnectionSettings.CurrentConnectionSettings.UserName                  = BackupConnectionSettings.UserName;
-        ActiveConnectionSettings.CurrentConnectionSettings.Password                  = BackupConnectionSettings.Password;
+        this.FinishConnectionCheck();
+    }
+
+    /// <summary>
+    /// Ends a check, whether it finished or was stopped: restores the caption, title and controls,
+    /// puts the earlier settings back, and carries out a close that was held back during the check.
+    /// </summary>
+    private void FinishConnectionCheck()
+    {
+        CheckConnectionButton.Text    = this.backupButtonText;
+        CheckConnectionButton.Enabled = true;
+        Text                          = this.backupTitleText;
+        this.groupBox1.Enabled = true;
+        this.OkButton.Enabled  = true;
+
+        // The backup values are copied into the object installed when the check started, not the
+        // original instance, so the current settings again hold the earlier values.
+        ActiveConnectionSettings.CurrentConnectionSettings.EnableProxyAuthentication = this.backupConnectionSettings.EnableProxyAuthentication;
+        ActiveConnectionSettings.CurrentConnectionSettings.HostName                  = this.backupConnectionSettings.HostName;
+        ActiveConnectionSettings.CurrentConnectionSettings.Port                      = this.backupConnectionSettings.Port;
+        ActiveConnectionSettings.CurrentConnectionSettings.UserName                  = this.backupConnectionSettings.UserName;
+        ActiveConnectionSettings.CurrentConnectionSettings.Password                  = this.backupConnectionSettings.Password;
+        this.backupConnectionSettings = null;
+
+        if (this.closeAfterCheck)
+            {
+            this.closeAfterCheck = false;
+            this.Close();
+            }
     
         }
 }
